When a crop-planting blend update arrives from the server and cannot be applied, for example because Rate is missing or unconvertible, the device loses the blend it already had. The error is logged, but the local record is gone until some later sync succeeds, so one bad message leaves a hole in a fertility plan.

An update that cannot be read or stored should leave the existing local blend as it was. The same goes for a message that lacks its Deleted flag. Valid updates and server deletions must keep working as today, and failures must still be logged.

The receiving method takes the incoming ID from the versioned object and immediately runs a delete for that ID. Only afterwards does it look at the Deleted flag, and only after that does it convert the rest of the fields. The comment beside the delete says so outright: it comes before any other read, so that an update becomes a fresh insert and a deletion needs nothing more.

That order is the cause of the problem. Each conversion that follows can throw, and the comment above the Rate cast admits it: a missing key or an unconvertible value ends in the catch, leaving no row. The catch comment repeats the consequence, that the record stays absent locally until a later sync succeeds. The method destroys the good copy before it knows whether it has anything to put in its place.

Take a device holding blend "b1" with a rate of 50, and an update for "b1" whose Rate is the text "n/a". Under the present lines "b1" is deleted, Deleted reads as false, the cast to double throws, the exception is logged, and the table has no "b1" at all. Under the new lines the ID and the flag are read, the same cast throws and the same kind of log entry is written, but no statement has touched the table yet, so "b1" still has its rate of 50.

The first half of the cure is therefore to read everything before changing anything. The row object is already filled field by field ahead of the insert, so the delete can simply move down to sit next to the insert. I prefer that to checking each key up front: a list of checks would duplicate the casts and could drift from them, whereas letting the casts themselves run first covers missing keys and wrong types alike.

A server deletion needs its own handling once the delete has moved. It currently works because the row is already gone when the method returns early. In the new shape the deleted branch performs the delete itself and then returns. It must do so before ObjectVersion and the remaining fields are read, because a deletion that carries only an ID and a true flag succeeds today and has to keep succeeding. For "b1" with Deleted true, the table ends up without "b1" both before and after.

There is one visible difference on that path. If the version object has no usable Deleted value, the present code has already removed the row by the time reading the flag throws. With the new order the flag is read first, so the row survives. I think that is right, since a message that does not say whether it is a deletion is no reason to discard data, and the exception still reaches the log.

Reading first does not cover everything, because the insert itself can fail after the delete, for instance on a constraint or a storage error. The natural tool would be a transaction around the two statements. The only things this method does with the connection are Query and Insert, and whether DatabaseWrapper offers a transaction still has to be checked; issuing raw transaction statements through Query could also clash with one opened further out. I would rather not rest the fix on either.

Instead I keep a copy of what is about to be deleted. A select with the same where clause as the delete returns the stored rows in the same row class, and they go into a list of their own. If inserting the new row throws, the copies are inserted again and the original exception is rethrown, so the outer catch logs it as it does now. Wrapping the query result in a new list needs only that the result is enumerable, which it almost certainly is given the type argument, and it calls for the System.Collections.Generic import.

Putting the old row back can fail too, say when the storage is full. I catch and log that separately, for each row, so the second error does not replace the first: the insert that went wrong is the more useful thing to see in the log. In that double failure the record is still lost, as is a record whose process dies between the two statements. The catch comment should state the remaining gap honestly and not claim the loss is impossible.

When there is no local row for the ID, nothing changes in practice. The select gives an empty list, the delete matches nothing, and the insert adds the new blend. If that insert fails there is nothing to put back and the device is where it started. If several local rows share the ID, the delete removes them all, as it does today, and the copies cover them all, which is why I hold a list and not a single object.

The public signature stays as it is. InsertDataThread calls this method with the version and the versioned object and uses no result, so it needs no adjustment, and exceptions from bad messages are still swallowed and logged inside. The delete statement keeps its exact text and moves to a small private helper, since the deletion branch and the replacement both need it. Several comments, including the header at the top, describe the old order and would become false, so they have to be rewritten along with the code.

A test should seed "b1" with a rate of 50 and send an update with an unconvertible Rate, then one without SortOrder, and then a version without Deleted, checking each time that the stored row is unchanged. It should also confirm that a good update with a rate of 75 leaves exactly one row holding 75, and that a deletion carrying just the ID and the flag removes the row. If the connection can be made to refuse one insert, a last case should show that the old row comes back and the insert's exception is logged.

@@ -1,12 +1,15 @@
 /*
  * Converts crop-planting blend rows to and from the server's sync JSON. The receiving method
  * deletes any local row with the incoming ID and stops there if the version is marked deleted.
- * Otherwise it rebuilds the row from the versioned object and reads FertilizerID and
- * ApplicationPeriod only when ObjectVersion is 2 or higher. toJsonObject builds the outgoing
+ * Otherwise it first rebuilds the row from the versioned object, reading FertilizerID and
+ * ApplicationPeriod only when ObjectVersion is 2 or higher, and only then replaces the local row.
+ * An update that cannot be read leaves the local row untouched, and one that cannot be inserted
+ * has the previous row put back. toJsonObject builds the outgoing
  * envelope, always as version 2 and with every field, for either an update or a deletion depending
  * on the caller's flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Json;
 using Microsoft.Extensions.Logging;
@@ -24,16 +27,18 @@
             {
                 DatabaseWrapper conn = Global.navigationState.userDatabase.getCon();
 
-                //delete the local record since we will do a straight insert
+                // The local record stays untouched until everything the change needs has been read
+                // from the incoming JSON.
                 string planCropPlantingBlendID = (string)versionedObject["FertilityPlanCropPlantingBlendID"];
-                // The delete comes before any other read, so an update is applied as a fresh
-                // insert and a server deletion needs nothing more.
-                conn.Query<FertilityPlanCropPlantingBlendDB>("delete from FertilityPlanCropPlantingBlendDB where fertilityPlanCropPlantingBlendID=?", planCropPlantingBlendID);
 
                 bool deleted = (bool)version["Deleted"];
 
                 if (deleted)
+                {
+                    // A server deletion needs only the ID, so no other field is read for it.
+                    deleteLocalBlend(conn, planCropPlantingBlendID);
                     return;
+                }
 
                 // The version is needed only to decide whether the version 2 fields exist in the
                 // object.
@@ -46,7 +51,7 @@
                 planCropPlantingBlendDB.fertilityPlanCropPlantingID = (string)versionedObject["FertilityPlanCropPlantingID"];
                 // Each cast converts the JSON value to the field's type (double for the amounts,
                 // long for SortOrder); a missing key or an unconvertible value throws and ends in
-                // the catch below, leaving no row.
+                // the catch below, before the local record has been touched.
                 planCropPlantingBlendDB.rate = (double)versionedObject["Rate"];
                 planCropPlantingBlendDB.rateUnit = (string)versionedObject["RateUnit"];
                 planCropPlantingBlendDB.sortOrder = (long)versionedObject["SortOrder"];
@@ -61,17 +66,62 @@
                     planCropPlantingBlendDB.applicationPeriod = (string)versionedObject["ApplicationPeriod"];
                 }
 
+                // Every field has been read by now, so the local record can give way to the new one.
+                replaceLocalBlend(conn, planCropPlantingBlendID, planCropPlantingBlendDB);
+            }
+            catch (Exception exc)
+            {
+                // The previous local record is still in place here, unless the insert failed and
+                // putting the old record back failed as well.
+                Global.Logger?.LogError(exc.ToString());
+            }
+        }
+
+        // Removes every local record with the given ID.
+        private static void deleteLocalBlend(DatabaseWrapper conn, string planCropPlantingBlendID)
+        {
+            conn.Query<FertilityPlanCropPlantingBlendDB>("delete from FertilityPlanCropPlantingBlendDB where fertilityPlanCropPlantingBlendID=?", planCropPlantingBlendID);
+        }
+
+        // Deletes the local record and inserts the new one. If the insert fails, the old record is
+        // put back and the exception goes on to the caller.
+        private static void replaceLocalBlend(DatabaseWrapper conn, string planCropPlantingBlendID, FertilityPlanCropPlantingBlendDB planCropPlantingBlendDB)
+        {
+            List<FertilityPlanCropPlantingBlendDB> previousBlends = new List<FertilityPlanCropPlantingBlendDB>(
+                conn.Query<FertilityPlanCropPlantingBlendDB>("select * from FertilityPlanCropPlantingBlendDB where fertilityPlanCropPlantingBlendID=?", planCropPlantingBlendID));
+
+            deleteLocalBlend(conn, planCropPlantingBlendID);
+
+            try
+            {
                 // Inserted without a type argument, so the table is taken from the object's own
                 // class.
                 conn.Insert(planCropPlantingBlendDB);
             }
-            catch (Exception exc)
+            catch (Exception)
             {
-                // A failure after the delete leaves the record absent locally until a later sync
-                // succeeds.
-                Global.Logger?.LogError(exc.ToString());
+                restoreLocalBlends(conn, previousBlends);
+                throw;
             }
         }
+
+        // A failure here is logged and not thrown, so it cannot hide the insert failure that led to
+        // the restore.
+        private static void restoreLocalBlends(DatabaseWrapper conn, List<FertilityPlanCropPlantingBlendDB> previousBlends)
+        {
+            foreach (FertilityPlanCropPlantingBlendDB previousBlend in previousBlends)
+            {
+                try
+                {
+                    conn.Insert(previousBlend);
+                }
+                catch (Exception exc)
+                {
+                    Global.Logger?.LogError(exc.ToString());
+                }
+            }
+        }
+
         public static JObject toJsonObject(this FertilityPlanCropPlantingBlendDB fertilityPlanCropPlantingBlendDB, bool delete)
         {
             JObject serverVersion = new JObject();
